Single-sign-on login notifications are passed on even when they cannot be trusted. The result code that arrives with each notification is ignored, so a failed one is still announced as a login or logout. A login whose id cannot be read is announced as state 1 with no usable id. The log line can also say LOGOUT for a state that is then forwarded as a login. Failed notifications and logins without an id should not be forwarded, and should leave an error in the log. The logged state should match how the notification is treated. Ordinary logins and logouts must arrive as they do today.

OnLoginStateChangedCallback receives a result, a state, an account and a user icon, and today it looks only at the state. Anything but LOGOUT sets isLogged, LOGOUT leads to an invocation with 0 and an empty string, and everything else leads to an invocation with 1 and whatever GetLoginIDFromSSO returns at that moment. The result argument is never read, so a notification that reports an error is handled exactly like one that succeeds.

The second weakness is in the login branch. The comment there already admits that the id may be null when the lookup fails, and the value goes straight into CallBack.Invoke regardless. The header describes state 1 as coming with the current login id, and a null does not fit that. EventNotifier constructs this receiver with its Income method, so a login without an id travels on to the shared event handling, where the code behind it probably expects a real id to work with.

The log line has a smaller fault of the same family. It tests state == Sso.LoginState.LOGIN, while the branch tests state != Sso.LoginState.LOGOUT. For a state that is neither, the log says LOGOUT and the callback receives 1. Anyone reading the log to explain an unexpected login is sent the wrong way. I compute isLogged first and let the log text depend on it, so there is a single classification. The rule that any state other than LOGOUT counts as a login is stated on purpose in the comment, and I leave it alone.

For the result I take zero as success. That is the convention GetLoginInfo follows in this class, where a nonzero value makes the lookup return null, and the notification comes from the same library, so it most likely means the same thing. That is still an inference, and it should be checked on a device that a normal logout arrives with zero. I give the value one name, SsoResultSuccess, and use it in both comparisons so the two cannot drift apart. The lookup itself behaves as before.

Two examples show the difference. With result -1 and state LOGOUT, the present code invokes the callback with 0 and an empty string, so a failed notification looks like a real logout. With the new code an error containing -1 is logged and nothing is forwarded. With result 0, state LOGIN and a lookup that returns null, the present code invokes the callback with 1 and null. With the new code an error is logged and the callback is not invoked.

I consider using the account argument as a substitute when the lookup gives nothing. It is tempting, because the notification already carries it, but nothing here establishes that it is the same identifier as LoginId. Sending a different kind of name under state 1 could be worse than sending none, since it would look valid. Turning an unreadable login into a logout is also wrong, because it would claim something the library has not said.

Dropping such a login has a cost I accept knowingly. If the lookup fails only briefly, listeners do not hear of that login until another notification comes, and if they hold an earlier id they keep it meanwhile. Against that, the id is read after the notification has been raised, so a quick logout in between can leave nothing to read. In that case a logout notification probably follows, and staying silent about the login is the right outcome. The error in the log makes the remaining cases traceable.

I treat an empty id like a null one. A lookup can report success and still hand over an empty LoginId, and a login with an empty id is no more useful to a listener than one with null. This check belongs in the forwarding step and not in GetLoginIDFromSSO, because that method is public and static and other code may call it directly. Its return values therefore stay what they are. I put the login step in a small private method, ForwardLogin, so the callback reads as a sequence of decisions: failed, logged out, logged in.

The header comment also has to move with the behaviour. It promises 1 with the current login id for any other state, which stops being the whole truth once some notifications are held back. I extend it to name both cases, and to say that a direct call to GetLoginIDFromSSO still answers a failed lookup with null.

A test needs some way to stand in for Sso, which the static calls make awkward, so a check on a device may be more realistic. It should pin down that a successful logout gives exactly one call with 0 and an empty string, and a successful login with a readable id gives exactly one call with 1 and that id. A nonzero result should give no call for either state, and neither should a login whose id is null or empty. A state outside LOGIN and LOGOUT should be logged as LOGIN and, given a readable id, forwarded as 1.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to single-sign-on login state changes and forwards them to the shared callback: 0
- * with an empty string on logout, and 1 with the current login id for any other state. The
- * subscription is made in Init, and GetLoginIDFromSSO can also be called on its own to read the
- * id.
+ * with an empty string on logout, and 1 with the current login id for any other state. A
+ * notification that carries an error result is not forwarded, and neither is a login whose id
+ * cannot be read; both are only logged. The subscription is made in Init, and GetLoginIDFromSSO
+ * can also be called on its own to read the id, in which case a failed lookup gives null.
  */
 using System;
 using Tizen.TV.Service.Sso;
@@ -16,6 +17,11 @@
         /// Kept in a static field so the delegate handed to the subscription stays referenced.
         /// </summary>
         private static Sso.SubscribeLoginStateCallback ssoLoginStateCallback;
+
+        /// <summary>
+        /// Result value that means success, both for Sso calls and for login state notifications.
+        /// </summary>
+        private const int SsoResultSuccess = 0;
 
         public SSOLoginStateChangeEventReceiver(Action<EventType, int, string> income)
         {
@@ -35,24 +41,41 @@
 
         private void OnLoginStateChangedCallback(IntPtr userData, int result, Sso.LoginState state, string account, string userIcon)
         {
-            Logger.Info("state:::::::::::::::::::::::;;: " + (state == Sso.LoginState.LOGIN ? "LOGIN" : "LOGOUT"));
-
             // Any state other than LOGOUT counts as logged in.
             bool isLogged = state != Sso.LoginState.LOGOUT;
+            Logger.Info("state:::::::::::::::::::::::;;: " + (isLogged ? "LOGIN" : "LOGOUT"));
 
-            int ssoState = 0;
+            if (result != SsoResultSuccess)
+            {
+                // The state of a failed notification cannot be relied on.
+                Logger.Error("SSO login state notification failed, result: " + result);
+                return;
+            }
+
             if (!isLogged)
             {
-                ssoState = 0;
-                CallBack.Invoke(ssoState, string.Empty);
+                CallBack.Invoke(0, string.Empty);
+                return;
             }
 
-            if (isLogged)
+            ForwardLogin();
+        }
+
+        /// <summary>
+        /// Forwards a login together with its id, or only logs an error when there is no id to
+        /// forward.
+        /// </summary>
+        private void ForwardLogin()
+        {
+            // The id is looked up at callback time, so the lookup may fail or find no login any more.
+            string loginId = GetLoginIDFromSSO();
+            if (string.IsNullOrEmpty(loginId))
             {
-                ssoState = 1;
-                // The id is looked up at callback time and may be null when the lookup fails.
-                CallBack.Invoke(ssoState, GetLoginIDFromSSO());
+                Logger.Error("SSO login is not forwarded, no login id could be read");
+                return;
             }
+
+            CallBack.Invoke(1, loginId);
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
             try
             {
                 Sso.LoginInfo loginInfo;
-                if (Sso.GetLoginInfo(out loginInfo) != 0)
+                if (Sso.GetLoginInfo(out loginInfo) != SsoResultSuccess)
                 {
                     return null;
                 }
